When saving a user group fails, the dialog often reports the wrong thing. An error during the rollback replaces the error that caused it. A failure after the commit is treated as a failed save, although the group is already stored. A conflict with another user's edit gives only a generic concurrency text. If the transaction cannot be started, the connection stays open.

Saving should always pass on the real cause, say which part of the group was in conflict, and say plainly when the group was saved but could not be shown. In that last case the dialog's Id should still be the saved one.

The error handling of a save sits in UpdateAll, and its weak point is that one try block covers too much and its catch block does too little. The same block runs the adapter updates, calls transaction.Commit(), and then accepts the copy, clears the bound dataset and merges the copy back. Any exception in that whole stretch lands in a single catch, which calls transaction.Rollback() and then throws e. That treatment is right for a failure before the commit and wrong for one after it.

The case after the commit is the most misleading one. Suppose userGroupDialogDataSet.Merge(changes) throws a ConstraintException. The group is already stored, but the catch block still calls Rollback on a transaction that has completed, and SqlTransaction answers with an InvalidOperationException of its own. That second exception leaves the catch block, so throw e is never reached and the ConstraintException is lost. The user is told about a finished transaction and will reasonably believe that nothing was saved.

The same masking can happen before the commit. If the connection breaks during one of the Update calls, Rollback is likely to throw as well, because it needs that same connection. The SqlException that explains the broken connection is then replaced by the complaint from Rollback. Even when Rollback succeeds, throw e resets the stack trace to the catch block, so the trace no longer shows which of the many calls in the try block failed.

There is also a gap before the try block. connection.Open() and connection.BeginTransaction() both run outside it, so if BeginTransaction throws, the finally block with connection.Close() never runs. The connection then stays open, and the next save that gets the same connection object would fail on Open with an unrelated message.

I move BeginTransaction into the try block and let transaction start as null, but I leave Open where it is. Moving Open inside as well looks tidier, yet it has a side effect: if Open throws because the connection is already open, the finally block would close a connection that this method did not open. With Open outside, Close runs only for a connection that UpdateAll has opened itself. The price is that the rollback code has to accept a null transaction.

For the rollback I want a helper that never lets its own failure win. RollbackKeepingError returns at once when transaction is null, and otherwise tries Rollback. If that throws, it stores the text of the rollback error in the Data dictionary of the original exception. Swallowing the second error without a trace would be simpler, but then nobody could learn that the rollback failed too. Leaving the transaction unfinished at that point is acceptable, because the finally block closes the connection and a pending transaction does not survive that.

The general catch block then ends with a bare throw, which keeps the type, the message and the original stack trace. I do not wrap SqlException in anything. The code that finally displays these errors is probably in the base class, and it may well look at the exception type, so a new wrapper type could change how it reacts. That still has to be checked, but keeping the type is the safe choice either way.

A concurrency conflict deserves its own catch block, because it is the one failure that the user can resolve. Today a row that another user has changed makes the adapter throw a DBConcurrencyException whose standard text speaks of a command that affected 0 of the expected 1 records. This tells an administrator nothing about what to do. The exception does carry the failed row, and the row knows its table, so the dialog can say whether the group itself, a function right or a data right was hit.

CreateConflictException therefore compares e.Row.Table with the three tables of the changes copy. It has to be the copy and not the bound dataset, since the rows handed to the adapters come from changes. When the exception has no row, or the table is none of the three, the message falls back to "Part of the user group". The result is again a DBConcurrencyException, with the same rows and with the original as inner exception, so a handler that catches this type or reads its rows still works.

As an example, take a group with Id 7 whose name two people edit at the same time. The second save updates no row. Under the present lines it surfaces the standard concurrency text, provided that the rollback succeeds. Under the new lines the message begins with "The user group was changed or deleted by someone else", adds that nothing was saved, and advises closing the dialog and opening the group again. If the conflicting row belongs to GroupFuncRight instead, the same sentence begins with "A function right of the user group".

The work after the commit moves into ShowSavedChanges, which UpdateAll calls once the try statement has finished. Both catch blocks always throw, so this call is reached only when Commit has returned, and no rollback can follow it. If accepting, clearing, merging or resetting fails there, the method throws an InvalidOperationException that says that the group was saved but could not be shown, with the real cause as inner exception. In the Merge example above, the ConstraintException is now that inner exception instead of being lost.

Id needs attention in the same case. AcceptChanges currently reads it from the bound dataset after UpdateAll returns, so an exception from the merge skips that code, and a new group keeps the value that it was opened with. UserGroupBrowser copies detailDlg.Id after the dialog, so a stale value there can point it at the wrong group. I read Id from the accepted copy before the bound dataset is cleared. The fallback to 0 for an empty table stays, and on a successful save the value is the same, because the merged rows come from that copy.

Two comments become wrong with this. The one beside newRow.Id = -1 says that AcceptChanges rereads Id after the merge, and the summary at the top of the file also ascribes the rereading to AcceptChanges. Both have to describe the new order, and the summary is a good place to state what a failed save reports. A failure of Commit itself stays a plain rethrow, since its outcome can be unclear and the dialog should not claim either result.

A test should pin down four things. An error from an Update call followed by a failing Rollback must arrive as the first error, with the second one in its Data. A failing BeginTransaction must leave the connection closed. A conflict in each of the three tables must name the right part and still be a DBConcurrencyException that carries the row. Finally, a merge that fails after the commit must report the group as saved, keep the cause as inner exception and leave Id at the stored value.

@@ -3,8 +3,10 @@
  * and saves them to SQL Server in one transaction. The constructor fills the two lookup tables and
  * the group row and keeps the row's timestamp. SafeLoad then either adds a placeholder row for a
  * new group (Id below 1) or fills both rights tables for an existing one. HasChanges ends pending
- * grid edits before asking the dataset, AcceptChanges saves through UpdateAll and rereads Id, and
- * RejectChanges drops every edit.
+ * grid edits before asking the dataset, AcceptChanges saves through UpdateAll, which rereads Id,
+ * and RejectChanges drops every edit. A failed save is rolled back and passes on its own error; a
+ * conflict with another user's edit names the part of the group it hit, and a failure after the
+ * commit says that the group was saved.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -92,8 +94,8 @@
 				IsNewRec = true;
 
 				UserGroupDialogDataSet.UserGroupRow newRow = (UserGroupDialogDataSet.UserGroupRow)userGroupDialogDataSet.UserGroup.NewRow();
-				// The -1 is a placeholder id; AcceptChanges rereads Id from this row once the
-				// saved copy is merged back.
+				// The -1 is a placeholder id; Id is reread from the saved copy of this row once
+				// the transaction is committed.
 				newRow.Id = -1;
 				newRow.Name = string.Empty;
 				userGroupDialogDataSet.UserGroup.Rows.Add(newRow);
@@ -126,13 +128,6 @@
 				groupDataRightBindingSource.ResetBindings(false);
 				ResumeLayout();
 			}
-
-			// For a new group, Id goes from -1 to whatever id the merged row carries.
-			Id = 0;
-			if (userGroupDialogDataSet.UserGroup.Count > 0)
-			{
-				Id = (int)userGroupDialogDataSet.UserGroup.Rows[0][userGroupDialogDataSet.UserGroup.IdColumn];
-			}
 		}
 
 		private void UpdateAll()
@@ -143,9 +138,12 @@
 			SqlConnection connection = Connection;
 
 			connection.Open();
-			SqlTransaction transaction = connection.BeginTransaction();
-			try
-			{
+			SqlTransaction transaction = null;
+			try
+			{
+				// Started inside the try block, so the connection is closed even if this fails.
+				transaction = connection.BeginTransaction();
+
 				userGroupTableAdapter.Connection = connection;
 				userGroupTableAdapter.Transaction = transaction;
 				groupFuncRightTableAdapter.Connection = connection;
@@ -173,9 +171,43 @@
 				groupDataRightTableAdapter.Update(changes.GroupDataRight.Select(null, null, DataViewRowState.Added));
 
 				transaction.Commit();
-
+			}
+			catch (DBConcurrencyException e)
+			{
+				RollbackKeepingError(transaction, e);
+				throw CreateConflictException(e, changes);
+			}
+			catch (Exception e)
+			{
+				// The transaction is rolled back and the error passed on as it was thrown, and the
+				// connection is closed in either case.
+				RollbackKeepingError(transaction, e);
+				throw;
+			}
+			finally
+			{
+				connection.Close();
+			}
+
+			// Reached only after a commit, so a failure from here on is not a failed save.
+			ShowSavedChanges(changes);
+		}
+
+		private void ShowSavedChanges(UserGroupDialogDataSet changes)
+		{
+			try
+			{
 				// Only after commit is the copy accepted and merged back.
 				changes.AcceptChanges();
+
+				// Id is read from the saved copy before the merge, so it is right even if the
+				// merge fails.
+				Id = 0;
+				if (changes.UserGroup.Count > 0)
+				{
+					Id = (int)changes.UserGroup.Rows[0][changes.UserGroup.IdColumn];
+				}
+
 				userGroupDialogDataSet.Clear();
 				userGroupDialogDataSet.Merge(changes);
 
@@ -183,15 +215,54 @@
 			}
 			catch (Exception e)
 			{
-				// The transaction is rolled back and the error passed on, and the connection is
-				// closed in either case.
+				throw new InvalidOperationException("The user group was saved, but the saved data could not be shown. Close the dialog and open the group again.", e);
+			}
+		}
+
+		private static void RollbackKeepingError(SqlTransaction transaction, Exception cause)
+		{
+			// There is nothing to roll back when the transaction could not be started.
+			if (transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
 				transaction.Rollback();
-				throw e;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			}
+			catch (Exception rollbackError)
+			{
+				// The cause of the failed save matters more, so the rollback error only goes along
+				// with it. Closing the connection ends the transaction anyway.
+				cause.Data["RollbackError"] = rollbackError.ToString();
+			}
+		}
+
+		private static DBConcurrencyException CreateConflictException(DBConcurrencyException e, UserGroupDialogDataSet changes)
+		{
+			DataTable table = e.Row == null ? null : e.Row.Table;
+			string part = "Part of the user group";
+
+			if (table == changes.UserGroup)
+			{
+				part = "The user group";
+			}
+			else if (table == changes.GroupFuncRight)
+			{
+				part = "A function right of the user group";
+			}
+			else if (table == changes.GroupDataRight)
+			{
+				part = "A data right of the user group";
+			}
+
+			// The exception type and the failed rows stay the same for whoever handles them.
+			DataRow[] rows = new DataRow[e.RowCount];
+			e.CopyToRows(rows);
+
+			string message = string.Format("{0} was changed or deleted by someone else after this dialog was opened. Nothing was saved; close the dialog and open the group again.", part);
+			return new DBConcurrencyException(message, e, rows);
 		}
 
 		protected override void RejectChanges()
